The pressure door only checks the switches when one of them is turned. If a player sets all three switches first and then turns the last valve, the door stays shut. They then have to turn a switch all the way round to get it open. The door should open as soon as both conditions hold, in whichever order the player meets them.

Today the door check sits only inside SwitchRotate. It runs after a switch has turned and its switchPos entry has advanced modulo switchSteps, and it needs pressureUp and every position equal to its solution entry. ValveCheck, on the turn that completes all four valves, only calls LoadValveData(5). That raises pressureUp and recolours the light, but nothing looks at the switches at that moment. So a player who solves the switches while the pressure is down gets the green light and a closed door, and nothing tells them why.

Take the default values, solution {1,1,1} and switchSteps 4. A player turns each switch once while the pressure is down, so switchPos is {1,1,1} and nothing happens because pressureUp is false. Then they turn the fourth valve and the light goes green, but the door stays shut. The next turn of any switch moves it to 2. That switch must go through 3 and 0 back to 1, four turns in all, before the check passes. With the new behaviour the door opens on that fourth valve turn. The usual order, valves first and then switches, gives the same result as before.

I want the solved check in one place and not two copies of the condition. I'll pull it into a private helper that returns early if pressureSolved is already set or pressureUp is false. It then compares each switchPos entry with solution, and on a match it sets the flag, plays the door's "Open" state and the same sound as now. SwitchRotate calls it after advancing the position, and ValveCheck calls it right after LoadValveData(5). I won't put the call inside LoadValveData itself, because the save loader probably calls that method to restore state without sounds or new flags, as the header comment says. Loading has to stay silent. Checking through a loop over switchPos, and not three indexed comparisons, also keeps the helper correct if the arrays ever hold a different count. It still assumes solution is at least as long as switchPos, as the current code already does.

For edge cases, ValveCheck already returns early for a valve that is turned, so the all-four branch runs at most once per session through play, and the helper's pressureSolved guard covers a save where the door is already open. SwitchRotate keeps its own early return on pressureSolved, so solved switches still don't move. The header comment describes the rule as "with the pressure up, the door opens once each switch stands one step from its start". That reads as if only switch turns count, so I'll add that the order does not matter.

A test should set the three switches to the solution with the pressure down and assert the door stays closed and pressureSolved is false. Then it should turn the fourth valve and assert the flag is set and "Open" plays exactly once. A second case should turn all valves first and then the switches, to confirm the old order behaves as before.

@@ -2,7 +2,8 @@
  * The pressure valves: each of the four handle boxes turns its valve once; with all four turned
  * the pressure is up and the gauge light shows it. Each of the three switches turns a step of
  * 360 / switchSteps degrees; with the pressure up, the door opens once each switch stands one step
- * from its start (a switch turned past it goes round again).
+ * from its start (a switch turned past it goes round again). The order does not matter: switches
+ * set while the pressure is down open the door as soon as the last valve is turned.
  * LoadValveData and LoadData put the scene in a saved state without sounds or new flags.
  */
 using DG.Tweening;
@@ -55,6 +56,7 @@
         if (Turned(1) && Turned(2) && Turned(3) && Turned(4))
         {
             LoadValveData(5);
+            CheckSolved();
         }
     }
 
@@ -66,12 +68,27 @@
         }
         switches[key - 1].transform.DOLocalRotate(new Vector3(0f, 0f, 360f / switchSteps), turnTime, RotateMode.LocalAxisAdd).SetRelative();
         switchPos[key - 1] = (switchPos[key - 1] + 1) % switchSteps;
-        if (pressureUp && switchPos[0] == solution[0] && switchPos[1] == solution[1] && switchPos[2] == solution[2])
+        CheckSolved();
+    }
+
+    // Opens the door once the pressure is up and every switch stands at its solution step,
+    // whichever of the two happens last.
+    void CheckSolved()
+    {
+        if (DataManager.Ins.pressureSolved || !pressureUp)
         {
-            DataManager.Ins.pressureSolved = true;
-            door.GetComponent<Animator>().Play("Open");
-            AudioManager.Ins.PlaySound(10, 16, 7);
+            return;
         }
+        for (int i = 0; i < switchPos.Length; i++)
+        {
+            if (switchPos[i] != solution[i])
+            {
+                return;
+            }
+        }
+        DataManager.Ins.pressureSolved = true;
+        door.GetComponent<Animator>().Play("Open");
+        AudioManager.Ins.PlaySound(10, 16, 7);
     }
 
     public void LoadValveData(int valve)
